Every event test builds a single provider over the control, so nothing checks that two providers attached to the same control keep their handlers apart. If the same handler is added through both and then removed through one, the other must still deliver events until its own removal, and only then should the control have no sinks left. A test should cover this.

The class builds one provider over m_Control per test. It checks that a handler gets events until it is removed, that each event reaches only its own handler, and that removing a handler added twice drops one sink per removal. All of that happens inside one provider. The control itself takes sinks from anyone who advises it, so more than one provider can hang off the same control. The case left open is whether removal through one provider reaches into sinks that another provider advised.

The sharpest form of that case passes the same delegate instance to both providers. A removal keyed only on the delegate could drop the wrong sink if the two providers shared state, or if the provider matched sinks by handler alone and not by its own list. Two different lambdas would make a mix-up harmless and hide it. So the new test keeps the handler in one variable and adds it to both providers. It removes the handler through the first provider, raises, then removes it through the second and raises again.

With the present lines no such scenario runs at all. With the new test, raising OnCommand("Zoom") while both providers hold the handler logs "Zoom" twice, once per sink. After removal through first, only one sink should remain, so I assert Single on m_Control.m_Sinks at that point. Raising "Select" then logs "Select" once. After removal through second, raising "Pan" logs nothing. The expected log is "Zoom", "Zoom", "Select", and m_Sinks ends empty. That last check also confirms that the second provider's last removal unadvises its sink, the same way the first test checks this for a single provider.

One edge case is the order of the two "Zoom" entries. Both entries carry the same text, so the assertion does not depend on which sink the control invokes first. I avoid tagging the entries per provider on purpose, because that would need two delegates and would weaken the point of sharing one instance. Another edge case is whether building a provider already advises a sink. The first test ends with an empty m_Sinks after its only removal, which suggests construction alone advises nothing, so the Single check after the first removal should hold.

The file's opening comment says each test builds "a provider" over m_Control. The new test builds two, so I reword that to "providers" and add a sentence saying that providers over one control keep their sinks apart. Nothing else in the class changes, and no existing assertion is touched or loosened. The new test goes after the handler-removal test and before the UnitProxy helper, next to the other removal cases.

@@ -1,9 +1,9 @@
 /*
  * Checks that handlers on the event provider receive the control's events and stop when removed.
- * Each test builds a provider over m_Control, adds handlers that write to m_Log, calls Raise to
+ * Each test builds providers over m_Control, adds handlers that write to m_Log, calls Raise to
  * make the control invoke every advised sink, then compares the log and the control's remaining
  * sinks. xUnit creates a new instance of the class for each test, so every test starts with no
- * sinks and an empty log.
+ * sinks and an empty log. Providers built over the same control keep their sinks apart.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -124,6 +124,35 @@
         }
 
         /// <summary>
+        /// Two providers over the same control keep their sinks apart: removing a handler through
+        /// one provider leaves the same handler advised through the other.
+        /// </summary>
+        [Fact]
+        public void RemovingAHandlerFromOneProviderLeavesTheOtherAdvised()
+        {
+            _IvgctrlEvents_EventProvider first = new _IvgctrlEvents_EventProvider(this.m_Control);
+            _IvgctrlEvents_EventProvider second = new _IvgctrlEvents_EventProvider(this.m_Control);
+            // The same delegate instance goes to both providers, so each removal has to pick the
+            // sink of the provider it is made through.
+            _IvgctrlEvents_OnCommandEventHandler handler = command => this.m_Log.Add(command);
+            first.OnCommand += handler;
+            second.OnCommand += handler;
+
+            // Both sinks are advised, so "Zoom" is logged twice.
+            this.m_Control.Raise(sink => sink.OnCommand("Zoom"));
+            first.OnCommand -= handler;
+            Assert.Single(this.m_Control.m_Sinks);
+            // Only the sink advised through second is left, so "Select" is logged once.
+            this.m_Control.Raise(sink => sink.OnCommand("Select"));
+            // Removing the handler through second unadvises the last sink, so "Pan" adds nothing.
+            second.OnCommand -= handler;
+            this.m_Control.Raise(sink => sink.OnCommand("Pan"));
+
+            Assert.Equal(new[] { "Zoom", "Zoom", "Select" }, this.m_Log);
+            Assert.Empty(this.m_Control.m_Sinks);
+        }
+
+        /// <summary>
         /// A unit object of its own identity, standing for the one the control hands over.
         /// </summary>
         public class UnitProxy : DispatchProxy
